The print ticket tests leave gaps around the page size. When the width cannot be read, only the width is checked, so a reader that also drops the valid height would still pass. Nothing checks what happens when the height is badly typed or unparsable, even though the helper's comment promises the two are read separately. The custom size case checks only the flag, not the width and height it exists to carry. The tape option test compares enum names as strings rather than the values themselves. The tests should cover each of these cases.

The helper that builds tickets lets a test vary the option name, the width text and the width's xsi:type. The height is hard-coded as an xsd:integer 12000. Its summary says height stays fixed "so tests can tell that width and height are read separately". Only the happy-path fact really uses that. It checks 54000 against 12000, which catches a reader that returns the width for both dimensions. It does not catch a reader that gives up on the whole PageMediaSize option once one scored property fails.

SizeThatIsNoIntegerReadsAsMinusOne shows the gap. Take width "wide" typed xsd:integer. The test asserts that MediaSizeWidth is -1 and checks nothing else. A PrintTicket that returned -1 for both width and height here would pass, and so would one that returned -1 for every size once any size was bad. For a label printer that takes its tape width and custom page size from the ticket, a bad width that silently kills the height matters. The same is true the other way round, and no test covers a bad height at all.

First I make the helper symmetric. It gets a height and a heightType parameter, appended after the existing ones, with defaults "12000" and "xsd:integer". Every current call still builds exactly the same XML. The positional call Ticket("ns0000:Option12mm", width, type) keeps its meaning, because the new parameters come last. The height ScoredProperty then interpolates these values the same way the width one already does. The summary comment says the height is fixed, which becomes false, so I rewrite it. The new wording says both values vary and gives the defaults of 54000 and 12000. The file's opening comment gains a note that a custom option still gives its dimensions, and that an unreadable value leaves the other dimension readable.

Next I sharpen the width case. It keeps its two InlineData rows and the same -1 assertion. It also asserts that MediaSizeHeight is still 12000. With width "54000" typed xsd:string, the current lines only show that the width reads -1. The new lines also show that the valid height beside it reads 12000. I add a mirror theory for the height. It passes "12000" typed xsd:string and "tall" typed xsd:integer through the named height and heightType arguments. It expects MediaSizeHeight to be -1 and MediaSizeWidth to stay 54000. Named arguments keep the width at its default without repeating it, which reads better than passing "54000" and "xsd:integer" by position.

The custom size fact builds a psk:CustomMediaSize ticket and asserts only IsCustomMediaSize. A custom size is the case where the dimensions carry the whole meaning, since there is no tape option to fall back on. So the test should prove they are read there too. I give it a width of 30000 and a height of 90000. These differ from the helper defaults, so a reader that ignores the values or swaps them would fail. The flag assertion stays as it is. The new test passes width and height by position, with "xsd:integer" in between, and that matches the helper's parameter order.

The tape option theory passes the expected value as the string "Mm6" and compares it to MediaSizeOption.ToString(). Comparing names ties the check to whichever name ToString picks. That is not specified when two enum members share a value, and a renamed member would then only surface at run time as a confusing string mismatch. InlineData accepts enum constants, so the parameter can simply be PrintTicket.MediaSize and the assertion can compare values. That type is already used from this assembly in the first fact, so it is public. I also add the Option12mm and OptionDZ12mm pair. The first fact already maps OptionDZ12mm to Mm12, and the minus-one tests use Option12mm as an ordinary tape option. So both names are expected to give Mm12, which is probably how the mapping treats every DZ and plain pair. The comment that explained the name comparison now explains why the values are compared.

I considered adding a separate height-only helper instead of widening Ticket. That would duplicate the Head concatenation and the Feature markup for no gain. Optional parameters keep one place that defines the ticket's shape. I also left the DOCTYPE test alone. It already pins down what it should, and nothing here touches it.

The edge cases worth pinning are the ones the new tests name. A badly typed value and an unparsable value must each give -1 for their own dimension, for width and height alike. The other dimension must keep its parsed value. A custom option must expose its own numbers. If PrintTicket currently abandons the whole option on the first bad property, these tests will show it, and that is the point of making them. No production code and no public names change here, and every existing assertion except the tape option comparison is kept as it is.

@@ -1,9 +1,9 @@
 /*
  * Builds minimal print ticket XML by hand and checks how PrintTicket reads its PageMediaSize
  * feature. The selected option name maps to a MediaSize value, and width and height come from the
- * option's scored properties. A custom size option is flagged. A value that is not typed as an
- * integer, or does not parse as one, reads as -1. A ticket that carries a DOCTYPE must be rejected
- * with an XmlException.
+ * option's scored properties. A custom size option is flagged and still gives its width and height.
+ * A value that is not typed as an integer, or does not parse as one, reads as -1 while the other
+ * dimension is still read. A ticket that carries a DOCTYPE must be rejected with an XmlException.
  */
 using System.Xml;
 using DYMO.Printing.Windows;
@@ -25,15 +25,21 @@
             "xmlns:ns0000=\"http://schemas.dymo.com/printing\" version=\"1\">";
 
         /// <summary>
-        /// Only the option name and the width's text and type vary. Height stays fixed at 12000, so
-        /// tests can tell that width and height are read separately.
+        /// Only the option name and the text and type of each size value vary. The defaults give a
+        /// width of 54000 and a height of 12000, so tests can tell that width and height are read
+        /// separately.
         /// </summary>
-        private static string Ticket(string option, string width = "54000", string widthType = "xsd:integer") =>
+        private static string Ticket(
+            string option,
+            string width = "54000",
+            string widthType = "xsd:integer",
+            string height = "12000",
+            string heightType = "xsd:integer") =>
             Head +
             "<psf:Feature name=\"psk:PageMediaSize\">" +
             $"<psf:Option name=\"{option}\">" +
             $"<psf:ScoredProperty name=\"psk:MediaSizeWidth\"><psf:Value xsi:type=\"{widthType}\">{width}</psf:Value></psf:ScoredProperty>" +
-            "<psf:ScoredProperty name=\"psk:MediaSizeHeight\"><psf:Value xsi:type=\"xsd:integer\">12000</psf:Value></psf:ScoredProperty>" +
+            $"<psf:ScoredProperty name=\"psk:MediaSizeHeight\"><psf:Value xsi:type=\"{heightType}\">{height}</psf:Value></psf:ScoredProperty>" +
             "</psf:Option></psf:Feature></psf:PrintTicket>";
 
         [Fact]
@@ -48,21 +54,28 @@
         }
 
         [Theory]
-        [InlineData("ns0000:Option6mm", "Mm6")]
-        [InlineData("ns0000:OptionDZ6mm", "Mm6")]
-        public void BothTapeOptionNamesGiveTheSameWidth(string option, string expected)
+        [InlineData("ns0000:Option6mm", PrintTicket.MediaSize.Mm6)]
+        [InlineData("ns0000:OptionDZ6mm", PrintTicket.MediaSize.Mm6)]
+        [InlineData("ns0000:Option12mm", PrintTicket.MediaSize.Mm12)]
+        [InlineData("ns0000:OptionDZ12mm", PrintTicket.MediaSize.Mm12)]
+        public void BothTapeOptionNamesGiveTheSameWidth(string option, PrintTicket.MediaSize expected)
         {
-            // The option name with DZ and the one without must give the same enum value, which is
-            // compared by its name.
+            // The option name with DZ and the one without must give the same enum value. The value
+            // itself is compared, not the name that ToString happens to pick for it.
             var ticket = new PrintTicket(Ticket(option));
 
-            Assert.Equal(expected, ticket.MediaSizeOption.ToString());
+            Assert.Equal(expected, ticket.MediaSizeOption);
         }
 
         [Fact]
         public void CustomMediaSizeIsMarked()
         {
-            Assert.True(new PrintTicket(Ticket("psk:CustomMediaSize")).IsCustomMediaSize);
+            var ticket = new PrintTicket(Ticket("psk:CustomMediaSize", "30000", "xsd:integer", "90000"));
+
+            // A custom size is only useful with its dimensions, so they must be read as well.
+            Assert.True(ticket.IsCustomMediaSize);
+            Assert.Equal(30000, ticket.MediaSizeWidth);
+            Assert.Equal(90000, ticket.MediaSizeHeight);
         }
 
         [Theory]
@@ -71,8 +84,23 @@
         public void SizeThatIsNoIntegerReadsAsMinusOne(string width, string type)
         {
             // An xsd:string type and unparsable text both give -1, so -1 marks a width that could
-            // not be read.
-            Assert.Equal(-1, new PrintTicket(Ticket("ns0000:Option12mm", width, type)).MediaSizeWidth);
+            // not be read. The height beside it is valid and must still be read.
+            var ticket = new PrintTicket(Ticket("ns0000:Option12mm", width, type));
+
+            Assert.Equal(-1, ticket.MediaSizeWidth);
+            Assert.Equal(12000, ticket.MediaSizeHeight);
+        }
+
+        [Theory]
+        [InlineData("12000", "xsd:string")]   // not typed as an integer
+        [InlineData("tall", "xsd:integer")]   // not a number
+        public void HeightThatIsNoIntegerReadsAsMinusOne(string height, string type)
+        {
+            // The same rule holds for the height, and the valid width beside it must still be read.
+            var ticket = new PrintTicket(Ticket("ns0000:Option12mm", height: height, heightType: type));
+
+            Assert.Equal(-1, ticket.MediaSizeHeight);
+            Assert.Equal(54000, ticket.MediaSizeWidth);
         }
 
         [Fact]
